A tip can point at two places at most: TipsParams understands "xArrow"/"yArrow" and "xArrow2"/"yArrow2", and anything numbered higher is silently ignored. Tips that explain several controls at once need more. Let a tip carry as many further arrows as its parameters list, numbered consecutively from 2 ("xArrow3"/"yArrow3" and so on), each placed, turned and animated like today's second arrow. Also, when a new tip with a second arrow is set while the previous one is still up, the old second arrow stays on screen for good; no arrow may outlive its tip. Existing tips must look the same.

The arrow part of SetTips is written as two fixed cases. The first arrow is shown when the parameters contain both "xArrow" and "yArrow", and the second is made when they contain both "xArrow2" and "yArrow2". No other arrow key is looked at there, so a tip that describes "xArrow3" and "yArrow3" gets two arrows and no hint that the third was dropped. The limit comes purely from how the code is laid out; nothing in the drawing itself demands it.

The two cases do almost the same work. Each enables the renderer, parses two strings into integers, sets the local position, turns the arrow with Quaternion.FromToRotation and plugs in a VertexSwiming with a step of 0.2 and a radius of 7. The second case differs in two ways: it works on a clone of the first arrow, and it takes its z from _arrow. A third arrow in the same manner would mean a third copy of that block, another field and another cleanup check, which is a poor way to grow.

There is also a real defect in the second case. The clone is stored straight into _arrow2, without any look at what the field already holds. The only Destroy calls for it sit in the branch taken when the new tip has no second arrow, and in UnsetTips. If SetTips runs twice in a row and both tips have a second arrow, the reference to the first clone is lost and nothing in these lines can remove it later.

Take two tips set back to back. The first has "xArrow2" of 50 and "yArrow2" of 80, the second has -50 and 80. Under the present lines a clone stands at (50,80), then another is made at (-50,80) and _arrow2 points only to that one. UnsetTips destroys the one at (-50,80), and the one at (50,80) keeps swimming beside whatever comes next. With the new lines the clone at (50,80) is destroyed before the next is created, and UnsetTips clears the remaining one.

I do not know whether the game ever sends "SetTips" twice without "UnsetTips" in between; that still has to be checked at the senders. It does not change my decision, though. With more arrows per tip, each lost reference costs more, and the present code already handles half of the case by destroying the old clone when the new tip lacks a second arrow. Handling the other half is consistent with what it evidently intends.

So I replace the single _arrow2 field with a list, _extraArrows, which holds every clone of the current tip. RemoveExtraArrows destroys them all and empties the list. SetTips calls it before it makes new clones, and UnsetTips calls it where it used to check _arrow2. One owner for all clones and one way to get rid of them means that the number of arrows no longer matters for cleanup.

The shared work goes into PlaceArrow, which takes the arrow object, the parameters and a suffix for the keys. The first arrow passes an empty suffix, so it reads "xArrow" and "yArrow" exactly as now. A further arrow passes its number as text, so number 2 reads "xArrow2" and "yArrow2". The rotation formula, the integer parsing and the VertexSwiming values move over unchanged, which keeps present tips looking as they do.

The z value deserves care. A clone is created first and given its parent afterwards, and in Unity assigning a parent keeps the world position, so the clone's local z may change at that moment. The present second case avoids the issue by reading z from _arrow, and I keep that for every arrow. For the first arrow this amounts to writing its own z back, which is what its block does today, so one expression serves both.

For the further arrows I let the loop run from 2 for as long as both keys of a number are present. An alternative is to scan up to a fixed maximum and skip holes, but that only swaps one arbitrary limit for another. The loop always ends, because a table holds a finite number of keys. The price is that a gap stops the count: a tip with numbers 2 and 4 shows number 2 only. Nothing that works now is lost, since number 4 is ignored today as well.

As an example, put the border at (0,0) and give a tip the arrows (100,0), (0,100) and, as number 3, (0,-100). The present lines show the first unrotated and the second turned by 90 degrees, and never read the third. The new lines show the same two, then clone once more and place an arrow at (0,-100) turned by -90 degrees. A tip that has only the first two keys goes through the loop once and ends with the same picture as before.

A tip may also have "xArrow2" and "yArrow2" without the unnumbered pair. Today the first arrow is then hidden and the clone is made from the hidden object, which is why the second case enables the renderer itself. PlaceArrow enables the renderer on whatever it receives, so this combination still shows only the numbered arrow. The branch that hides the first arrow and removes its VertexSwiming stays as it is, and further arrows are still cloned after that decision is made.

UnsetTips is also a place where clones may already be gone, for instance when a scene is torn down and Unity destroys objects in its own order. The present code tests _arrow2 against null before destroying it, and I keep that test for each entry in the list. Clearing the list afterwards makes a second UnsetTips harmless. The list is created with the field, so it exists even if the cleanup runs before any tip has been shown.

One thing I leave alone on purpose. When an arrow lies exactly to the left of the border, the direction is opposite to Vector3.right and FromToRotation has no unique axis to turn around. That applies equally to both arrows today and will apply to any further one. Changing the rotation formula could alter existing tips, so it does not belong here. The comments that speak of two arrows, or of the second arrow, do have to change, because they would otherwise be false.

A test in play mode should pin down four things. A tip with three numbered pairs plus the unnumbered one shows four arrows at the given local positions, all with the first arrow's z. A tip with only the old keys gives the same positions and rotations as before. Two tips set in succession leave only the second tip's arrows once the frame has ended, since Destroy takes effect then. After "UnsetTips" no clone remains, and sending it again raises no error.

@@ -1,10 +1,10 @@
 /*
  * Shows a tutorial tip: on "SetTips" it reads the current window's TipsParams, fills the tip text,
- * positions the border and up to two arrows, and keeps input open only for a list of named
+ * positions the border and any number of arrows, and keeps input open only for a list of named
  * controls. Input is stopped at once, and the list of allowed controls is sent only after this
  * window reaches the Show state. A press on a listed control (TipsHandler) or a far click
  * (FarClick) hides the tip. "UnsetTips", which OnDisable also runs, unhooks those handlers,
- * removes the arrow motion and the second arrow, and restores input.
+ * removes the arrow motion and the extra arrows, and restores input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +31,11 @@
   /// </summary>
   private Vector3 _borderStartPos;
   private GameObject _arrow;
-  private GameObject _arrow2;
+  /// <summary>
+  /// Clones of the first arrow made for the current tip, one for each numbered pair "xArrow2" and
+  /// "yArrow2", "xArrow3" and "yArrow3" and so on.
+  /// </summary>
+  private List<GameObject> _extraArrows=new List<GameObject>();
   /// <summary>
   /// Controls found by the latest SetTipsHandlerTo call in the current window and in the Console
   /// window; UnsetTipsHandler unhooks TipsHandler from these two.
@@ -140,6 +144,37 @@
     }
   }
 
+  private void PlaceArrow(GameObject arrow,Hashtable tipsParams,string suffix) {
+    // Shows the arrow at the "xArrow" and "yArrow" entries that carry the given suffix; the suffix
+    // is empty for the first arrow.
+    arrow.renderer.enabled=true;
+    int xPos=(tipsParams["xArrow"+suffix] as string).ParseInt();
+    int yPos=(tipsParams["yArrow"+suffix] as string).ParseInt();
+    // Every arrow lies at the z of the first one.
+    arrow.transform.localPosition=new Vector3(xPos,yPos,
+      _arrow.transform.localPosition.z);
+    // Turns the sprite's +X toward the vector from the border to the arrow, with z flattened to
+    // the border's z; e.g. with the border at (0,0) an arrow at (100,0) gets no rotation and one
+    // at (0,100) turns 90 degrees.
+    arrow.transform.rotation=Quaternion.FromToRotation(Vector3.right,
+      (new Vector3(arrow.transform.localPosition.x,
+       arrow.transform.localPosition.y,
+       _border.transform.localPosition.z)-
+      _border.transform.localPosition).normalized);
+    VertexSwiming vsw=arrow.Plug<VertexSwiming>();
+    vsw.stepTime=0.2f;
+    vsw.swimRadius=7f;
+  }
+
+  private void RemoveExtraArrows() {
+    foreach(GameObject extraArrow in _extraArrows) {
+      if(extraArrow!=null) {
+        Destroy(extraArrow);
+      }
+    }
+    _extraArrows.Clear();
+  }
+
   private void SetTips(object paramHash) {
     // Sent before any check, so input is stopped even when the method returns early below.
     Msg.Call("StopInputAllow");
@@ -208,24 +243,9 @@
     }
   // Arrow
     if(tipsParams.Contains("xArrow")&&tipsParams.Contains("yArrow")) {
-      _arrow.renderer.enabled=true;
-      int xPos=(tipsParams["xArrow"] as string).ParseInt();
-      int yPos=(tipsParams["yArrow"] as string).ParseInt();
-      _arrow.transform.localPosition=new Vector3(xPos,yPos,
-        _arrow.transform.localPosition.z);
-      // Turns the sprite's +X toward the vector from the border to the arrow, with z flattened to
-      // the border's z; e.g. with the border at (0,0) an arrow at (100,0) gets no rotation and one
-      // at (0,100) turns 90 degrees.
-      _arrow.transform.rotation=Quaternion.FromToRotation(Vector3.right,
-        (new Vector3(_arrow.transform.localPosition.x,
-         _arrow.transform.localPosition.y,
-         _border.transform.localPosition.z)-
-        _border.transform.localPosition).normalized);
-      // VertexSwiming with step 0.2 and radius 7; it is removed again when the arrow is hidden or
-      // the tip is unset.
-      VertexSwiming vsw=_arrow.Plug<VertexSwiming>();
-      vsw.stepTime=0.2f;
-      vsw.swimRadius=7f;
+      // The motion that PlaceArrow adds is removed again when the arrow is hidden or the tip is
+      // unset.
+      PlaceArrow(_arrow,tipsParams,string.Empty);
     } else {
       _arrow.renderer.enabled=false;
       VertexSwiming _objVertexSwiming=_arrow.GetComponent<VertexSwiming>();
@@ -233,30 +253,18 @@
         Destroy(_objVertexSwiming);
       }      
     }
-  // Arrow2
-    if(tipsParams.Contains("xArrow2")&&tipsParams.Contains("yArrow2")) {
+  // Extra arrows
+    // The previous tip may still be up, so its clones go first.
+    RemoveExtraArrows();
+    // Numbers run from 2 without gaps; the first missing pair ends the list.
+    for(int i=2;tipsParams.Contains("xArrow"+i)&&tipsParams.Contains("yArrow"+i);i++) {
       // Cloned from the first arrow after that arrow has been set up, so it keeps the first
       // arrow's material and z; its rotation is computed from its own position.
-      _arrow2=Instantiate(_arrow) as GameObject;
-      if(_arrow2!=null) {
-        _arrow2.transform.parent=_arrow.transform.parent;
-        _arrow2.renderer.enabled=true;
-        int xPos=(tipsParams["xArrow2"] as string).ParseInt();
-        int yPos=(tipsParams["yArrow2"] as string).ParseInt();
-        _arrow2.transform.localPosition=new Vector3(xPos,yPos,
-          _arrow.transform.localPosition.z);
-        _arrow2.transform.rotation=Quaternion.FromToRotation(Vector3.right,
-          (new Vector3(_arrow2.transform.localPosition.x,
-           _arrow2.transform.localPosition.y,
-           _border.transform.localPosition.z)-
-          _border.transform.localPosition).normalized);
-        VertexSwiming vsw=_arrow2.Plug<VertexSwiming>();
-        vsw.stepTime=0.2f;
-        vsw.swimRadius=7f;
-      }
-    } else {
-      if(_arrow2!=null) {
-        Destroy(_arrow2);
+      GameObject extraArrow=Instantiate(_arrow) as GameObject;
+      if(extraArrow!=null) {
+        _extraArrows.Add(extraArrow);
+        extraArrow.transform.parent=_arrow.transform.parent;
+        PlaceArrow(extraArrow,tipsParams,i.ToString());
       }
     }
     // The allowed list goes out through a coroutine, because it must wait for the window to be
@@ -274,16 +282,14 @@
 
   private void UnsetTips(object paramHash) {
     // Reverses SetTips: unhooks the handlers, disables the far-click plane, removes the arrow
-    // motion and the second arrow, and then restarts input.
+    // motion and the extra arrows, and then restarts input.
     UnsetTipsHandler();
     Msg.Call("FarClickPlainDisable");
     VertexSwiming _objVertexSwiming=_arrow.GetComponent<VertexSwiming>();
     if(_objVertexSwiming!=null) {
       Destroy(_objVertexSwiming);
     }     
-    if(_arrow2!=null) {
-      Destroy(_arrow2);
-    }
+    RemoveExtraArrows();
     Msg.Call("StartInputAllow");
   }
 
